The ads listener passes on interstitial and rewarded video events separately, and nothing says whether any ad currently covers the screen. A game that wants to mute sound or pause while an ad is up must subscribe to four events and keep its own bookkeeping for both formats.

Please offer one notification when a full-screen ad of either kind goes up, one when none is left, and a way to ask at any moment. Overlapping or repeated events must not produce duplicate notifications. Banners do not count. Existing events must keep reaching their subscribers as they do today.

Today each handler does a single thing: InterstitialShown raises onInterstitialShownEvent, RewardedVideoDismissed raises onRewardedVideoDismissedEvent, and so on. The header says outright that the handlers have no state of their own. So the information that an ad covers the screen passes through this class four times, as shown and dismissed for two formats, but is never put together. Anyone who needs the combined answer has to rebuild it outside, and a consumer who arrives while an ad is already up cannot learn that at all, because the events carry no arguments and nothing can be queried.

The relay is the right place for this, since both formats meet here. AdManagerBase already subscribes to the individual events one by one, and it could keep a flag, but then every other interested party would depend on it or repeat the logic. I add two static events in the same naming style, onFullScreenAdOpenedEvent and onFullScreenAdClosedEvent, and a read-only property, IsFullScreenAdOpen. All of this is additional; no existing event changes its name or signature.

One boolean for both formats would be shorter but wrong when they overlap. Suppose the network reports interstitial shown, rewarded video shown, interstitial dismissed, rewarded video dismissed. A single flag would drop to false on the first dismissal, while the video is still up. I therefore keep one flag per format and derive the answer as either of them. The helper compares the combined answer before and after the change and raises a notification only when it differs. A counter would cover the overlap too, but a repeated shown event would leave it one too high for good.

With the present lines that sequence gives subscribers the four separate events and nothing more. With the new ones they still get those four, plus one opened notification at the first event and one closed notification at the fourth; in between the property stays true. A second example is interstitial shown arriving twice and then dismissed once: today that is three relay events, and afterwards it is the same three with exactly one opened and one closed. A dismissal with no preceding shown leaves the combined answer false, so no closed notification goes out.

Order inside the handlers matters. I update the state first and raise the format's own event second. If a subscriber to onInterstitialDismissedEvent immediately puts up another ad and its shown event arrives within that call, the closed notification has already gone out and the new opened one follows it. The other way round, the old flag would still be up when the new ad reports in, the opening would be swallowed, and the outer handler would then mark the new ad as gone. The price is that a throwing subscriber to the new events stops the format's own event, for every subscriber to it, but that can only happen once some code opts in.

The show-failed handlers stay as they are. A failed show presumably never reported itself as shown, so there is nothing to take back, and lowering the flag there could hide an ad of the same format that is still up. Whether AdMobManager can raise a failure after a shown event still has to be checked.

Lifetime needs care because the flags are static. When the current listener is destroyed, it unhooks and will not hear the dismissal, so a raised flag would stay up forever; OnDestroy lowers both. It does so without a closed notification, as forwarding ends there and subscribers may be going away as well. A repeated Init is different: the header says it swaps the hooked instance and wipes subscribers, so the flags should survive. The library can then read the property after subscribing again and still receive the closing. The new events join the others in ClearSubscribers, otherwise they alone would outlive a restart.

Tests should pin down the overlapping sequence, the repeated shown event, the lone dismissal, a new ad reported from within a dismissed subscriber, the property after a second Init during an ad, and the property after the listener is destroyed during one. They should also confirm that banner events leave the property alone. The header sentence about handlers having no state becomes false, so I correct it too.

@@ -4,7 +4,8 @@
  * time, tracked in current. Init stops the previous instance, wipes every subscriber of the relay
  * events, then hooks this instance's handlers, so the library must subscribe after Init. OnDestroy
  * unhooks only while this instance is still current. Each handler re-raises its event with no
- * arguments and no state of its own.
+ * arguments. The shown and dismissed handlers of interstitials and rewarded videos also track
+ * whether a full-screen ad is up, which is offered as IsFullScreenAdOpen and two events.
  */
 using System;
 using UnityEngine;
@@ -42,6 +43,22 @@
         public static event Action onBannerReceiveFailedEvent;
         public static event Action onBannerClickedEvent;
 
+        // full-screen ads of either kind: opened when the first goes up, closed when none is left
+        public static event Action onFullScreenAdOpenedEvent;
+        public static event Action onFullScreenAdClosedEvent;
+
+        /// <summary>
+        /// True while an interstitial or a rewarded video is up. A repeated Init keeps the value, so
+        /// a library that subscribes again during an ad can read it and still gets the closed event.
+        /// </summary>
+        public static bool IsFullScreenAdOpen
+        {
+            get { return interstitialOpen || rewardedVideoOpen; }
+        }
+
+        private static bool interstitialOpen;
+        private static bool rewardedVideoOpen;
+
         private static AdsListener current;
 
         /// <summary>
@@ -98,6 +115,9 @@
             {
                 StopForwarding();
                 current = null;
+                // Nobody hears the dismissal any more, so the flags would stay up for good.
+                interstitialOpen = false;
+                rewardedVideoOpen = false;
             }
         }
 
@@ -157,6 +177,9 @@
             onBannerHideEvent = null;
             onBannerReceiveFailedEvent = null;
             onBannerClickedEvent = null;
+
+            onFullScreenAdOpenedEvent = null;
+            onFullScreenAdClosedEvent = null;
         }
 
         /// <summary>
@@ -173,23 +196,38 @@
         }
 
         /// <summary>
+        /// Sets the flag of one ad format and raises the opened or closed event only if that changes
+        /// the answer for both together. Handlers call this before they raise their own event, so an
+        /// ad shown from within a dismissed subscriber counts as a new opening.
+        /// </summary>
+        private static void TrackFullScreenAd(ref bool formatOpen, bool open)
+        {
+            bool wasOpen = IsFullScreenAdOpen;
+            formatOpen = open;
+            if (IsFullScreenAdOpen != wasOpen)
+            {
+                Raise(wasOpen ? onFullScreenAdClosedEvent : onFullScreenAdOpenedEvent);
+            }
+        }
+
+        /// <summary>
         /// Each handler reads its static event at the moment the network raises, so subscribers
         /// added after Init are still reached.
         /// </summary>
         private void InterstitialReceived() { Raise(onInterstitialReceivedEvent); }
         private void InterstitialReceiveFailed() { Raise(onInterstitialReceiveFailedEvent); }
-        private void InterstitialDismissed() { Raise(onInterstitialDismissedEvent); }
-        private void InterstitialShown() { Raise(onInterstitialShownEvent); }
+        private void InterstitialDismissed() { TrackFullScreenAd(ref interstitialOpen, false); Raise(onInterstitialDismissedEvent); }
+        private void InterstitialShown() { TrackFullScreenAd(ref interstitialOpen, true); Raise(onInterstitialShownEvent); }
         private void InterstitialShowFailed() { Raise(onInterstitialShowFailedEvent); }
         private void InterstitialClicked() { Raise(onInterstitialClickedEvent); }
 
         private void RewardedVideoReceived() { Raise(onRewardedVideoReceivedEvent); }
         private void RewardedVideoReceiveFailed() { Raise(onRewardedVideoReceiveFailedEvent); }
-        private void RewardedVideoShown() { Raise(onRewardedVideoShownEvent); }
+        private void RewardedVideoShown() { TrackFullScreenAd(ref rewardedVideoOpen, true); Raise(onRewardedVideoShownEvent); }
         private void RewardedVideoShowFailed() { Raise(onRewardedVideoShowFailedEvent); }
         private void RewardedVideoReceivedReward() { Raise(onRewardedVideoReceivedRewardEvent); }
         private void RewardedVideoFailedReceiveReward() { Raise(onRewardedVideoFailedReceiveRewardEvent); }
-        private void RewardedVideoDismissed() { Raise(onRewardedVideoDismissedEvent); }
+        private void RewardedVideoDismissed() { TrackFullScreenAd(ref rewardedVideoOpen, false); Raise(onRewardedVideoDismissedEvent); }
         private void RewardedVideoLeavingApplication() { Raise(onRewardedVideoLeavingApplicationEvent); }
         private void RewardedVideoClicked() { Raise(onRewardedVideoClickedEvent); }
 
